The content-language handling in search is only tested for keyword searches. Advanced searches always run with the default 1033, so nothing shows that switching the request to Swedish, or to language 0 (no filter), narrows or widens what an expression tree returns. Paging is likewise only checked within one language. Please add cases that pin down three things for advanced search under 1053 and 0: the hits, the total counts, and keyword expressions. Also keep the language-swapping in one place, so no test can leave another language behind for the rest of the collection.

The fixture indexes five content documents: 410, 411, 412 and 414 in English (1033) and 413 in Swedish (1053), which is the same "Quokka harvest" page as 410. The existing language test sets `CmsStore.ContentLanguage` to 1053 and then to 0 inside a try block. It runs a keyword `Search("quokka")` each time, checks "413" and "410,411,413", and puts 1033 back in a finally. Every other test relies on that default.

Advanced searches go through the `Advanced` helper, which ANDs the caller's tree with `Mine`, the three folder filters. I can read one fact about the language filter straight off the existing tests. `Advanced(null)` in the paging test counts four hits, and 413 sits in folder 401, so it passes `Mine`. It must therefore be a language filter, driven by the default 1033, that drops 413 from advanced searches as well. That filter is never exercised with any other value. A change that built the language filter only on the keyword path, or that read the language once and cached it, would pass this test class today.

I want the language switch in one place before I add more of it. Today the try/finally lives inline in a single test. If I copy it into three more tests, every copy is a chance to forget the restore. A forgotten restore would leave 1053 set for the rest of the "Find" collection, and unrelated tests would start to fail. A small private helper, `InLanguage`, solves this. It takes the language and a function that returns a `SearchResponseData`, sets `CmsStore.ContentLanguage`, runs the search, and restores 1033 in a finally. It returns the response, so callers can still look at `PagingInfo`. The existing language test then shrinks to two one-line asserts with the same expected strings, and its comment about 1053 and language 0 stays true. The external-content half of that test already runs under 1033 and does not change.

I considered a fixture-level or constructor-level language setting instead. xUnit creates a fresh class instance per test, so a constructor hook would work. But it would hide the language from the test that depends on it, and it would still need a reset, which xUnit gives through `IDisposable` or `IAsyncLifetime`. A helper that wraps just the search call keeps the language next to the expectation, and its scope is as narrow as it can be.

The first new case is a theory over the whole of this class's data: `Advanced(null)` under 1033, 1053 and 0. Under 1033 the sorted ids are "410,411,412,414", the same set the ordering tests already use. Under 1053 only 413 remains. Under 0 all five come back, "410,411,412,413,414". I also assert `TotalRecords` against the number of ids in the expected string. The count should follow the language filter just as the hits do, and a count taken before filtering would be a plausible bug. `Assert.Equal` with an int expected and whatever integer type `TotalRecords` has should infer the wider type, as it already does with the literal 2 and 4 elsewhere.

The second new case checks that a `KeywordExpression` inside the tree does not bypass the language filter. Under 1053, "quokka" should give only "413". Under 0 it should give "410,411,413", which matches what the keyword search already returns for language 0. Under 1053, "wombat" should give nothing, because no Swedish document mentions wombats. `Sorted` joins an empty sequence to the empty string, so the expectation for that row is "". I place this theory next to the operator theory, because that is where keyword expressions are already checked, but it stays separate. `Operators` is `MemberData` that runs only under 1033, and adding a language column there would touch every row.

The third case is paging across languages. Under language 0, ordered by title ascending, the five titles are "Numbat pie" (412), "Quokka harvest" twice (410 and 413), "Wombat only" (414) and "Wombat quokka split" (411). The two "Quokka harvest" hits tie, and nothing fixes their order, so a page that splits them would be flaky. With three records per page, page 1 holds 412 and the two quokka pages in an order the test cannot rely on, while page 2 holds exactly "414,411". I therefore ask for page 2 and expect "414,411" with a total of 5. The existing paging test, under 1033, expects "411" on page 2 and a total of 4. Set side by side, the two show that the language is applied before the page is cut, and that the total follows the language.

Take `Advanced(null)` as an example. Today it can only run under 1033 and gives "410,411,412,414". With the helper and language 0 it is expected to give "410,411,412,413,414" with five records. A second example: under 1053, `Advanced(new KeywordExpression("wombat"))` is expected to give "", while under 1033 the operator rows give "411,414" for `title.Contains("wombat")`.

One assumption needs flagging. For 1053 and 0 I expect advanced searches to behave exactly as keyword searches do, because both go through `EpiFindSearchProvider` and probably share the language filter. The 1033 evidence supports that, but it is an inference, and it is exactly what these tests exist to pin down.

Isolation still holds. The class is in the "Find" collection, so its tests do not run in parallel with each other. The helper always restores 1033, even if a search throws, because the finally runs whether `search()` returns or not. Each new test asks for the language it needs, and none leaves a different value behind.

Nothing outside the test class changes. The helper is private, the existing test keeps its assertions and expected values, and the documents indexed once in `Index` are untouched. The new cases only read the five documents that are already there, through `Mine`, so documents indexed by other test classes cannot shift the counts.

The new lines use only what the file already uses: `CmsStore.ContentLanguage`, `Advanced`, `Search`, `Sorted`, `Ids`, `KeywordExpression`, `OrderData`, `PagingInfo` and `SearchContentProperty.Title`. The delegate type `Func` comes from `System`, which the file already imports, so no new using is needed.

@@ -108,6 +108,23 @@
             return new EpiFindSearchProvider().Search(criteria);
         }
 
+        /// <summary>
+        /// Runs a search with the request's content language set to <paramref name="language"/>,
+        /// then puts back the 1033 that the other tests expect, even if the search throws.
+        /// </summary>
+        private static SearchResponseData InLanguage(int language, Func<SearchResponseData> search)
+        {
+            try
+            {
+                CmsStore.ContentLanguage = language;
+                return search();
+            }
+            finally
+            {
+                CmsStore.ContentLanguage = 1033;
+            }
+        }
+
         [Fact]
         public void KeywordSearchReturnsTheIndexedHitsWithTheirProperties()
         {
@@ -144,25 +161,32 @@
         [Fact]
         public void LanguageFilterFollowsTheRequestsContentLanguageAndExternalContentIsAdded()
         {
-            try
-            {
-                // 1053 gives only the Swedish 413. Language 0 applies no language filter, so both
-                // languages are returned.
-                CmsStore.ContentLanguage = 1053;
-                Assert.Equal("413", Sorted(Search("quokka")));
-                CmsStore.ContentLanguage = 0;
-                Assert.Equal("410,411,413", Sorted(Search("quokka")));
-            }
-            finally
-            {
-                CmsStore.ContentLanguage = 1033;
-            }
+            // 1053 gives only the Swedish 413. Language 0 applies no language filter, so both
+            // languages are returned.
+            Assert.Equal("413", Sorted(InLanguage(1053, () => Search("quokka"))));
+            Assert.Equal("410,411,413", Sorted(InLanguage(0, () => Search("quokka"))));
 
             var response = Search("quokka", c => c.IncludeExternalContent = true);
             // The external page counts in the results and in TotalRecords only when
             // IncludeExternalContent is set.
             Assert.Equal("410,411,Quokka island", Sorted(response));
             Assert.Equal(3, response.PagingInfo.TotalRecords);
+        }
+
+        /// <summary>
+        /// Advanced searches take the same language filter as keyword searches: 1053 leaves only
+        /// the Swedish 413 and 0 brings in both languages. The total follows the filter too.
+        /// </summary>
+        [Theory]
+        [InlineData(1033, "410,411,412,414")]
+        [InlineData(1053, "413")]
+        [InlineData(0, "410,411,412,413,414")]
+        public void AdvancedSearchFollowsTheRequestsContentLanguage(int language, string expected)
+        {
+            var response = InLanguage(language, () => Advanced(null));
+
+            Assert.Equal(expected, Sorted(response));
+            Assert.Equal(expected.Split(',').Length, response.PagingInfo.TotalRecords);
         }
 
         /// <summary>
@@ -205,6 +229,22 @@
             // fourth hit, while the total still counts all 4.
             Assert.Equal("411", Ids(response));
             Assert.Equal(4, response.PagingInfo.TotalRecords);
+        }
+
+        [Fact]
+        public void PagingCountsTheHitsOfEveryLanguageWhenNoneIsSet()
+        {
+            var response = InLanguage(0, () => Advanced(null, c =>
+            {
+                c.OrderBy.Add(new OrderData { Property = SearchContentProperty.Title });
+                c.PagingInfo = new PagingInfo { CurrentPage = 2, RecordsPerPage = 3 };
+            }));
+
+            // Sorted by title, the five hits are 412, then 410 and 413 (both "Quokka harvest", in
+            // no fixed order), then 414 and 411. Page 2 of 3 holds the last two, and the total
+            // counts both languages.
+            Assert.Equal("414,411", Ids(response));
+            Assert.Equal(5, response.PagingInfo.TotalRecords);
         }
 
         [Fact]
@@ -292,6 +332,19 @@
             Assert.Equal(expected, Sorted(Advanced(tree)));
         }
 
+        /// <summary>
+        /// A keyword expression does not get around the language filter. No Swedish document
+        /// mentions wombats, so "wombat" in 1053 finds nothing.
+        /// </summary>
+        [Theory]
+        [InlineData(1053, "quokka", "413")]
+        [InlineData(1053, "wombat", "")]
+        [InlineData(0, "quokka", "410,411,413")]
+        public void KeywordExpressionsKeepToTheRequestsContentLanguage(int language, string text, string expected)
+        {
+            Assert.Equal(expected, Sorted(InLanguage(language, () => Advanced(new KeywordExpression(text)))));
+        }
+
         [Fact]
         public void BoostOrdersTheBoostedHitsFirst()
         {
